Several of the SSH message texts carry {0} and {1}, and every caller has to fill them by hand. Nothing checks how many values are passed or in what order, so a slip only shows up while another failure is being reported. Text from the server also reads badly: an empty channel failure description leaves a stray " .", and an empty method list leaves "Supported methods: ''.". This class should itself supply the finished text for every message with placeholders, and read cleanly when server text is empty, ends in a period or spans lines. Existing constants must keep their names and values.

The class holds message text as constants, and its header says that those with placeholders must be filled with string.Format before use. That leaves the most error-prone part of each message to whoever reports the error. The constant is only a string, so the compiler knows nothing about how many values it needs or what they mean.

The two-argument messages show the risk best. c_SBM is "Cannot open channel; {0}. {1}.", and if a caller supplies only one value, string.Format throws a FormatException at run time. That happens on a path that is already handling a refused channel, so the real cause is replaced by a formatting failure. Swapping the values in c_S8K, the prompt and the pass number, throws nothing and simply prints nonsense.

The second weakness is the fixed punctuation around values that probably come from the other side of the connection. With "Connection refused" and an empty second value, c_SBM gives "Cannot open channel; Connection refused. ." today. With "Connect failed" and "Connection refused." it gives "Cannot open channel; Connect failed. Connection refused..". Neither is wrong enough to fail, but both look broken to the person reading them.

The authentication messages have the same trouble. c_C9K, c_FZA and c_H8K each put a list of methods between quotes, and an empty list gives "Authentication method not supported. Supported methods: ''.". A reader cannot tell whether the server named nothing or the client lost the list. Leaving that part out is more honest than printing an empty pair of quotes.

I want the filling to live beside the templates, one static method for each of the ten constants that carry a placeholder. The parameter names then say what goes where, and a missing argument becomes a compile error. Keeping each method near its constant means that whoever rewords a template sees the code that fills it.

One alternative is to repair the templates, for example by dropping the final period from c_SBM. I reject that because constants are copied into whatever code uses them, and callers that format them today must get the same text. All ten constants therefore keep their names and values, and a caller that goes on using string.Format sees no difference. The new methods are an addition that call sites can move to one at a time.

Another alternative is a single general method that takes a template and an array of values. That would hide string.Format without fixing anything, since the count and order would still be unchecked and it could not know that c_SBM needs different handling from c_Q5K. Ten small named methods cost more lines but each states its own contract.

For the packet messages and c_M6K I take an object, because the value could reasonably be a number, a name or an enumeration member, and string.Format already prints each of those properly. Passing "SSH_MSG_IGNORE" to UnexpectedPacket gives "Unexpected packet SSH_MSG_IGNORE.", which is exactly what formatting c_HYK gives. For the two length messages I take a long, so that both int and uint counts convert without a cast. A length of 40000 prints as "Received a packet that is too long - 40000 bytes." either way.

ChannelOpenFailed needs the most care. It folds each value to one line and strips trailing periods and spaces, so the template's own punctuation is the only punctuation at the end. For "Connect failed" and "Connection refused." it returns "Cannot open channel; Connect failed. Connection refused.", and for "Connection refused" with an empty detail it returns "Cannot open channel; Connection refused.". If only the detail has content, the detail takes the place of the reason, and if neither has any, the result is "Cannot open channel.".

The three method-list messages share a helper that receives the template, the shorter wording and the list. When the list is empty or only white space, the shorter wording is returned; otherwise the template is filled. So "publickey,password" passed to MethodNotSupported still gives "Authentication method not supported. Supported methods: 'publickey,password'.", while an empty string gives "Authentication method not supported.". For c_H8K the shorter form ends at "additional authentication", since the words "with:" make no sense without a list.

A keyboard-interactive prompt is written for a terminal, so it often ends in a space and may contain line breaks. "Password: " on pass 1 gives "Authentication prompt 'Password: ' (pass 1)" at the start of the message today, and the new method gives "Authentication prompt 'Password:' (pass 1)". I keep the quotes even when the prompt is empty, because there the empty quotes do say something true: the server asked a question with no text.

Folding is done by splitting on white space, discarding empty parts and joining with single spaces. This also collapses runs of spaces inside the text, which is harmless in an error message. A null becomes an empty string, so a missing description is treated like an empty one. StringSplitOptions lives in System, hence the using directive at the top.

Two comments become false and have to follow. The header tells readers that they must call string.Format and that the class only holds constants, and the note on the private constructor says that only the constants are used. Both should mention the static methods. The constructor itself stays private, because there is still no reason to create an instance.

A test should pin the plain cases by comparing each method with string.Format on its constant for ordinary values, which guards against a method being tied to the wrong template. Beyond that it should cover ChannelOpenFailed with both values, either one alone, neither, and a detail ending in a period; the list methods with an empty and a null list; and a prompt with a line break in it. Call sites that format the constants themselves still have to be moved over separately before users see the cleaner wording.

@@ -1,8 +1,11 @@
 /*
  * Message text for the SSH code, kept as constants. Some carry composite format placeholders {0}
- * and {1} that must be filled with string.Format before use. The private constructor means the
- * class serves only as a holder of these constants.
+ * and {1}; each of those has a static method near it that takes the values and returns the
+ * finished text. The private constructor means the class serves only as a holder of these
+ * constants and methods.
  */
+using System;
+
 namespace ComponentPro.Net
 {
     internal class c_NTK
@@ -12,6 +15,17 @@
         /// </summary>
         public const string c_HYK = "Unexpected packet {0}.";
         public const string c_Q6K = "Unsupported packet {0}.";
+
+        public static string UnexpectedPacket(object packet)
+        {
+            return string.Format(c_HYK, packet);
+        }
+
+        public static string UnsupportedPacket(object packet)
+        {
+            return string.Format(c_Q6K, packet);
+        }
+
         /// <summary>
         /// Channel and port-forwarding messages run from here.
         /// </summary>
@@ -20,6 +34,27 @@
         /// Takes two arguments: the first follows "Cannot open channel;", the second ends the text.
         /// </summary>
         public const string c_SBM = "Cannot open channel; {0}. {1}.";
+
+        /// <summary>
+        /// Fills c_SBM. A part that is empty is left out together with its punctuation, and periods
+        /// that end a part are not doubled.
+        /// </summary>
+        public static string ChannelOpenFailed(string reason, string detail)
+        {
+            reason = OneLine(reason).TrimEnd('.', ' ');
+            detail = OneLine(detail).TrimEnd('.', ' ');
+            if (reason.Length == 0)
+            {
+                reason = detail;
+                detail = string.Empty;
+            }
+            if (reason.Length == 0)
+                return "Cannot open channel.";
+            if (detail.Length == 0)
+                return "Cannot open channel; " + reason + ".";
+            return string.Format(c_SBM, reason, detail);
+        }
+
         public const string c_H9K = "This method can only open session channels.";
         public const string c_UBM = "The channel has been closed.";
         public const string c_WBM = "The request has failed.";
@@ -41,6 +76,12 @@
         public const string c_R6K = "Packet for non-existent channel received.";
         public const string c_OXA = "Requested service is not implemented.";
         public const string c_M6K = "Unexpected {0} message received.";
+
+        public static string UnexpectedMessage(object message)
+        {
+            return string.Format(c_M6K, message);
+        }
+
         public const string c_S6K = "Duplicate SSH_MSG_NEWKEYS received.";
         public const string c_V6K = "The session has already been connected.";
         public const string c_SAA = "Unsupported protocol version.";
@@ -62,10 +103,35 @@
         public const string c_FZA = "Authentication method not supported. Supported methods: '{0}'.";
         public const string c_V8K = "Interactive authentication announced but rejected.";
         public const string c_H8K = "Authentication was partially successful, but server requires additional authentication with: '{0}'.";
+
+        /// <summary>
+        /// These three fill c_C9K, c_FZA and c_H8K; an empty method list is left out of the text.
+        /// </summary>
+        public static string NoSuitableMethod(string methods)
+        {
+            return FormatMethods(c_C9K, "No suitable authentication method is supported.", methods);
+        }
+
+        public static string MethodNotSupported(string methods)
+        {
+            return FormatMethods(c_FZA, "Authentication method not supported.", methods);
+        }
+
+        public static string PartialSuccess(string methods)
+        {
+            return FormatMethods(c_H8K, "Authentication was partially successful, but server requires additional authentication.", methods);
+        }
+
         /// <summary>
         /// Takes the prompt text as {0} and the pass number as {1}.
         /// </summary>
         public const string c_S8K = "Authentication prompt '{0}' (pass {1}) cannot be answered programmatically. Use KeyboardInteractiveAuthentication event instead.";
+
+        public static string PromptNotAnswerable(string prompt, int pass)
+        {
+            return string.Format(c_S8K, OneLine(prompt), pass);
+        }
+
         public const string c_P5K = "Interactive authentication cannot continue due to missing request handler.";
         public const string c_N5K = "Authentication canceled.";
         /// <summary>
@@ -102,6 +168,17 @@
         public const string c_BUK = "Invalid decoder state.";
         public const string c_Q5K = "Received a packet that is too long - {0} bytes.";
         public const string c_EUK = "Attempt to send a packet that is too long - {0} bytes.";
+
+        public static string ReceivedPacketTooLong(long length)
+        {
+            return string.Format(c_Q5K, length);
+        }
+
+        public static string SentPacketTooLong(long length)
+        {
+            return string.Format(c_EUK, length);
+        }
+
         public const string c_CUK = "Received invalid packet.";
         public const string c_PUK = "Message authentication code is invalid.";
         /// <summary>
@@ -126,10 +203,26 @@
         public const string c_NUK = "Error while decrypting data.";
 
         /// <summary>
-        /// Private, so no instances exist; only the constants are used.
+        /// Private, so no instances exist; only the constants and static methods are used.
         /// </summary>
         private c_NTK()
         {
+        }
+
+        private static string FormatMethods(string format, string withoutMethods, string methods)
+        {
+            methods = OneLine(methods);
+            return methods.Length == 0 ? withoutMethods : string.Format(format, methods);
+        }
+
+        /// <summary>
+        /// Folds line breaks and runs of white space into single spaces; null gives an empty string.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
